The threshold-shift test in the hearing tests covers three things in one method: NIOSH deltas, OSHA deltas for a man inside the age table, and OSHA for a woman beyond it. If an early check fails, the later ones never run, and the method name doesn't say which rule broke. The uniform 10 dB audiogram is also spelled out number by number in two tests, and the same audiogram pair is passed to every calculation by hand. Please make each rule pass or fail on its own and state the shared readings once. Every existing check must stay, with its expected value unchanged.

NioshAndOsha_ShiftFromBaseline_OshaAlsoCorrectedForAge builds a baseline and a current audiogram, then constructs a NIOSHResult, a male OSHAResult and a female OSHAResult from them. These are three separate rules that happen to share input. An xUnit assertion throws when it fails, so a wrong NIOSH delta at 4000 Hz ends the method before either OSHA calculation is constructed. Whoever reads the failure learns nothing about the OSHA side until the first problem is fixed.

The three cases probably ended up together because they need the same two audiograms, and those are locals. Splitting the method without moving them would mean copying the rows of numbers into each new test, which swaps one awkwardness for another. So the readings have to move to class level first, and then the split costs almost nothing.

The baseline is 10 at all six left-ear frequencies passed in, and 10 for the right ear. The same row of tens appears again in the audiogram test, where it stands for normal hearing. A small helper that takes one level says this directly: Flat(10) passes 10 six times and right: 10, so the object has the same values as today, including the left 8000 Hz reading that the initializer fixes at 60. That exception deserves a comment, because otherwise the name promises slightly more than it delivers. The Thai conclusion expected for normal hearing stays exactly as it is.

For the pair itself I prefer expression-bodied properties to static readonly fields. AudiogramData is filled through an object initializer, so its members may well be settable, and a field would hand one instance to every test. A property builds a new object on each read, which keeps the tests as independent as they are with locals. The cost is a few extra small allocations, which don't matter here.

The two result types also take their audiograms in opposite order: NIOSHResult receives baseline then current, while OSHAResult receives current then baseline. Both arguments are AudiogramData, so the compiler can't catch a swap, and today the OSHA order is written out twice. One helper taking gender, age and the years since the baseline fixes that order in a single place, with a comment to flag it. The years stay an int, since both existing calls pass whole-number literals, and the age is a double because one call passes 40.5. NIOSH is constructed only once, so it needs no helper of its own.

The values work out the same on both sides. For the man, the present call passes 40.5, 10, current and baseline; the new one passes 40.5 and 10, and the helper supplies the same two audiograms in the same order. The OSHA average over 2000, 3000 and 4000 Hz is therefore still 10 for the baseline and (20+25+30)/3 = 25 for the current one. For the woman aged 70 with a baseline five years earlier, the reading at 4000 Hz goes from 10 to 30, the age correction nets to zero, and the expected corrected delta is still 20.

I considered turning the OSHA cases into a theory with inline data. The male case checks averages, raw deltas and corrected deltas, while the female case checks a single corrected delta, so a shared body would need either optional expectations or new expected numbers. Two facts with their own comments read better, and the notes explaining the age-table arithmetic stay next to the values they explain.

What matters most is that no check gets lost in the move. The NIOSH test keeps its three left-ear deltas and the zero for the right ear at 4000 Hz. The male OSHA test keeps everything through the right-ear correction at 2000 Hz, and the female test keeps its last-row case. The old combined method name goes away, so any test filter that selects it by name would need updating; that should be checked, though I doubt one exists.

@@ -18,6 +18,18 @@
         R_500 = right, R_1000 = right, R_2000 = right, R_3000 = right, R_4000 = right, R_6000 = right, R_8000 = right,
     };
 
+    // One level at every frequency of both ears, apart from left 8000 Hz, which Ears fixes.
+    private static AudiogramData Flat(double level) => Ears(level, level, level, level, level, level, right: level);
+
+    private static AudiogramData Baseline => Flat(10);
+
+    // The left ear is up from Baseline at 500 Hz and from 2000 to 6000 Hz; the right ear is unchanged.
+    private static AudiogramData Current => Ears(15, 10, 20, 25, 30, 40, right: 10);
+
+    // OSHAResult takes the current audiogram before the baseline, the reverse of NIOSHResult.
+    private static OSHAResult Osha(Gender gender, double age, int yearsSinceBaseline) =>
+        new(gender, age, yearsSinceBaseline, Current, Baseline);
+
     [Fact]
     public void Audiogram_AveragesSpeechAndHighFrequencies_25dBIsTheLimit()
     {
@@ -33,26 +45,27 @@
         Assert.False(result.IsLeftNormal);
         Assert.True(result.IsRightNormal);
         Assert.Equal("สมรรถภาพการได้ยินผิดปกติ หูซ้ายความถี่สูง", result.SuggestedConclusion);
-        Assert.Equal("สมรรถภาพการได้ยินปกติ", Ears(10, 10, 10, 10, 10, 10, right: 10).Interpret().SuggestedConclusion);
+        Assert.Equal("สมรรถภาพการได้ยินปกติ", Flat(10).Interpret().SuggestedConclusion);
     }
 
     [Fact]
-    public void NioshAndOsha_ShiftFromBaseline_OshaAlsoCorrectedForAge()
+    public void Niosh_ShiftFromBaseline_IsCurrentMinusBaseline()
     {
-        var baseline = Ears(10, 10, 10, 10, 10, 10, right: 10);
-        var current = Ears(15, 10, 20, 25, 30, 40, right: 10);
-
-        var niosh = new NIOSHResult(baseline, current);
+        var niosh = new NIOSHResult(Baseline, Current);
         // NIOSH deltas are current minus baseline at each frequency: 15−10 = 5, 30−10 = 20 and
         // 40−10 = 30.
         Assert.Equal(5, niosh.Delta_L_500);
         Assert.Equal(20, niosh.Delta_L_4000);
         Assert.Equal(30, niosh.Delta_L_6000);
         Assert.Equal(0, niosh.Delta_R_4000);
+    }
 
+    [Fact]
+    public void Osha_ShiftFromBaseline_AlsoCorrectedForAge()
+    {
         // Male, 40 now, baseline 10 years ago at 30: Table F-1 gives 2000/3000/4000 Hz
         // corrections of 6/10/14 at 40 and 4/6/9 at 30.
-        var osha = new OSHAResult(Gender.Male, 40.5, 10, current, baseline);
+        var osha = Osha(Gender.Male, 40.5, 10);
         // The OSHA averages use 2000, 3000 and 4000 Hz: the baseline is 10 and the current is
         // (20+25+30)/3 = 25. Each age-corrected delta is the raw delta less the rise in correction
         // between the two ages: 10−2 = 8, 15−4 = 11 and 20−5 = 15, which average 34/3.
@@ -63,9 +76,13 @@
         Assert.Equal(new[] { 8d, 11d, 15d }, new[] { osha.DeltaAge_L_2000, osha.DeltaAge_L_3000, osha.DeltaAge_L_4000 });
         Assert.Equal(34 / 3d, osha.DeltaAge_L_AVG, 6);
         Assert.Equal(0 - (6 - 4), osha.DeltaAge_R_2000);
+    }
 
+    [Fact]
+    public void Osha_FemaleBeyondTheAgeTable_UsesItsLastRow()
+    {
         // Female table, and ages beyond the table use its last row.
-        var female = new OSHAResult(Gender.Female, 70, 5, current, baseline);
+        var female = Osha(Gender.Female, 70, 5);
         // Here the age correction at 4000 Hz nets to zero, leaving the raw delta of 20.
         Assert.Equal(20, female.DeltaAge_L_4000);
     }
